Time-span fields say through UseDays, UseHours and UseMinutes which units they work in, but the conversion to and from Services88 passes DefaultValue on even when it holds a remainder those units cannot express, such as stray minutes on a field that uses only hours. Each side can then receive a default that contradicts the field's own description. In both directions, the converted default should be cut toward zero to the smallest unit in use. Longer durations must not lose their larger part, the flags must arrive unchanged, and a field with no unit set keeps its default as is.

Both single-object conversions build the destination with DefaultValue = source.DefaultValue and copy the three Use flags beside it. The comment in ToServices88 admits the consequence: the method does not reshape DefaultValue to match the flags. So the flags and the default are treated as unrelated, although together they describe one field. A field with only UseHours set can arrive with a default of one hour and thirty minutes, and whoever receives it has to decide what to do with the half hour. I want the converter to settle that once, in the same way for both directions.

The main question is what "match" means. The tempting reading is to rebuild the value from its components and drop every component whose flag is off. That is wrong for the larger units. A default of one day and two hours on a field with UseHours and UseMinutes is a perfectly good twenty-six hours; dropping the Days component would turn it into two hours. A larger unit that is off can always be carried by a smaller one that is on. Only what is finer than the smallest unit in use has nowhere to go, so that is the only part I remove.

This also covers the odd combination of UseDays and UseMinutes without UseHours. One day, two hours and five minutes is one day and 125 minutes, so nothing should be lost. The rule therefore needs just the smallest set flag: minutes if UseMinutes is on, otherwise hours, otherwise days. Working on Ticks with the TimeSpan.TicksPer constants gives this in one subtraction of a remainder, with no component arithmetic to get wrong.

Take a DefaultValue of 1.02:30:45 with only UseHours set. Under the present lines the destination gets 1.02:30:45 unchanged. Under the new ones it gets 1.02:00:00, which is twenty-six whole hours. With UseMinutes on as well, the same input becomes 1.02:30:00 and only the 45 seconds go. With only UseDays it becomes 1.00:00:00, and a default of twelve hours on such a days-only field becomes zero, which is harsh but is the honest result of cutting down.

I cut rather than round to nearest. Rounding could raise a default above what was configured, and near TimeSpan.MaxValue it could overflow. The C# remainder takes the sign of the dividend, so negative values move toward zero too: -01:30:00 with hours only becomes -01:00:00. Subtracting such a remainder never leaves the range of the type.

When none of the three flags is set there is no unit to cut to. Returning zero would invent a default and throwing would refuse descriptions that convert today, so the value passes through untouched. The flags themselves are still copied as they are, and I am not adding a check that at least one is on.

I apply the same rule in FromServices88, because otherwise a client could send back a default that the other direction would immediately alter. Applying the rule twice gives the same result as applying it once, so a round trip is stable after the first conversion. The visible cost is that reading a field with a stray remainder and writing it back will probably store the trimmed default; that follows from the request and deserves a mention to whoever relies on it. One private helper serves both methods. It takes a plain TimeSpan, which is probably what DefaultValue is on both types, and that should be confirmed by building. FieldInfoBaseConverter runs after the value is set and probably handles only shared base members, but it is worth checking that it leaves DefaultValue alone.

The header comment says DefaultValue is copied directly, so it has to change along with the one in ToServices88, and the file needs using System for TimeSpan. Tests should pin the hours-only and days-only cases, days plus minutes without hours keeping its full length, a negative default, no flags at all, and the flags coming through unaltered, each in both directions.

@@ -1,9 +1,11 @@
 /*
  * Converts time-span field descriptions between ZenreTix.CRM.Services and Services88. Each
- * direction copies DefaultValue and the UseDays, UseHours and UseMinutes flags directly, then
- * gives source and target to FieldInfoBaseConverter. Unlike the date and time converters,
- * DefaultValue gets no Kind adjustment here; null objects and null arrays map to null.
+ * direction copies the UseDays, UseHours and UseMinutes flags directly, cuts DefaultValue down to
+ * the smallest unit those flags allow, then gives source and target to FieldInfoBaseConverter.
+ * Unlike the date and time converters, DefaultValue gets no Kind adjustment here; null objects
+ * and null arrays map to null.
  */
+using System;
 using System.ServiceModel;
 using ZenreTix.Services88;
 
@@ -16,10 +18,10 @@
         {
             if (source == null) { return null; }
             // The three Use flags are copied as they are; this method does not check that at least
-            // one is set, nor does it reshape DefaultValue to match them.
+            // one is set. DefaultValue is trimmed to match them.
             var destination = new FieldInfoTimeSpan()
             {
-                DefaultValue = source.DefaultValue,
+                DefaultValue = TrimToUnitsInUse(source.DefaultValue, source.UseDays, source.UseHours, source.UseMinutes),
                 UseDays = source.UseDays,
                 UseHours = source.UseHours,
                 UseMinutes = source.UseMinutes,
@@ -31,9 +33,10 @@
         public static ZenreTix.CRM.Services.FieldInfoTimeSpan FromServices88(this FieldInfoTimeSpan source)
         {
             if (source == null) { return null; }
+            // Same trimming as in the other direction, so that a round trip is stable.
             var destination = new ZenreTix.CRM.Services.FieldInfoTimeSpan()
             {
-                DefaultValue = source.DefaultValue,
+                DefaultValue = TrimToUnitsInUse(source.DefaultValue, source.UseDays, source.UseHours, source.UseMinutes),
                 UseDays = source.UseDays,
                 UseHours = source.UseHours,
                 UseMinutes = source.UseMinutes,
@@ -68,5 +71,33 @@
             return destination;
         }
 
+        /// <summary>
+        /// Cuts a default value toward zero to a whole number of the smallest unit in use. Larger
+        /// units that are not in use are kept, since the smaller ones can carry them: one day and
+        /// two hours is still 26 hours. With no unit in use the value is returned as it is.
+        /// </summary>
+        private static TimeSpan TrimToUnitsInUse(TimeSpan value, bool useDays, bool useHours, bool useMinutes)
+        {
+            long ticksPerUnit;
+            if (useMinutes)
+            {
+                ticksPerUnit = TimeSpan.TicksPerMinute;
+            }
+            else if (useHours)
+            {
+                ticksPerUnit = TimeSpan.TicksPerHour;
+            }
+            else if (useDays)
+            {
+                ticksPerUnit = TimeSpan.TicksPerDay;
+            }
+            else
+            {
+                return value;
+            }
+            // The remainder has the sign of the value, so negative values also move toward zero.
+            return new TimeSpan(value.Ticks - value.Ticks % ticksPerUnit);
+        }
+
     }
 }
